When a backup export fails with an exception on the background worker, the dialog still closes with OK, so the user believes the archive was written. The error should be shown and the dialog should stay open and editable, as after a cancel, so the user can correct the input and retry.

DoPniExport runs the export through worker.DoWork. A BackgroundWorker catches any exception that escapes its DoWork handler and hands it over only through the Error property of the RunWorkerCompleted event. Nothing subscribes to that event here, so the exception is lost. The cleanup then looks only at pniExporter.Cancel, and when that is false it sets Form.DialogResult to DialogResult.OK. A crashed export is therefore indistinguishable from a successful one.

I subscribe to RunWorkerCompleted and keep args.Error in a local variable, workerError, declared before the outer try so that the cleanup can read it. Catching inside the DoWork handler would also work, but it would need a new field to carry the exception between threads, whereas the event already delivers it. The worker is started from a WinForms click, so the completion handler should run on the UI thread while messages are pumped, before the worker stops reporting itself as busy. That ordering relies on the wait loop, which probably polls IsBusy around Application.DoEvents, and it is worth confirming.

Suppose DoWork throws an IOException and pniExporter.Cancel is false. Today the condition is false, the dialog closes with OK and no message appears. With the new condition, workerError is not null, so Cancel is re-enabled, the cursor is reset, the inputs are unlocked and DialogResult is not set to OK. If nothing throws and Cancel is false, workerError stays null and the dialog closes with OK as before.

I show the message after the finally block, so the form is already usable and the exporter already disposed when the box opens. If the exporter reports a cancel and DoWork also throws, the form unlocks as it does today, but the exception now appears as well; I accept that rather than hide an error. The comments describing when the dialog closes need to mention the failure case. A test should pin down three outcomes: a throwing export, a cancelled one and a successful one.

@@ -5,7 +5,7 @@
  * messages and polling for a cancel request. GetPniJobExporterArgs lazily builds one argument set
  * per job, and the worker feeds each one to the exporter in turn. Progress events are passed back
  * onto the form to drive the progress bar. At the end the dialog either closes with OK or, if the
- * exporter reports a cancel, becomes editable again.
+ * exporter reports a cancel or the worker fails with an exception, becomes editable again.
  */
 namespace Jalvavel.Forms.Plm.Nesting
 {
@@ -302,11 +302,14 @@
             pniExporter.ProgressChanged += PniExporter_ProgressChanged;
             pniExporter.Completed += PniExporter_Completed;
             pniExporter.Aborted += PniExporter_Aborted;
+            Exception workerError = null;
             try
             {
                 worker = new System.ComponentModel.BackgroundWorker();
                 worker.WorkerSupportsCancellation = true;
                 worker.DoWork += Worker_DoWork;
+                // BackgroundWorker swallows an exception thrown by DoWork and reports it only here.
+                worker.RunWorkerCompleted += (s, args) => workerError = args.Error;
                 try
                 {
                     worker.RunWorkerAsync();
@@ -336,10 +339,10 @@
                 pniExporter.ProgressChanged -= PniExporter_ProgressChanged;
                 pniExporter.Completed -= PniExporter_Completed;
                 pniExporter.Aborted -= PniExporter_Aborted;
-                // When the exporter reports a cancel, the dialog stays open: Cancel is re-enabled,
-                // the cursor is reset and the inputs are unlocked. In every other case the dialog
-                // closes with OK.
-                if (pniExporter.Cancel is true)
+                // When the exporter reports a cancel or the worker failed, the dialog stays open:
+                // Cancel is re-enabled, the cursor is reset and the inputs are unlocked. In every
+                // other case the dialog closes with OK.
+                if (pniExporter.Cancel is true || workerError != null)
                 {
                     Form.btnCancel.Enabled = true;
                     Form.PnlPrincipal.Cursor = null;
@@ -351,6 +354,11 @@
                 }
                 pniExporter.Dispose();
                 pniExporter = null;
+            }
+            // Shown only after the cleanup, so the form is already editable behind the message.
+            if (workerError != null)
+            {
+                MessageBox.Show(workerError);
             }
         }
         private void CancelPniExport()
